Working out the inclusive interest alters the dates the calculator was given. The stored end date ends up one day later after each call, and for some periods the stored start date is moved forward by whole months. Asking the same calculator twice therefore gives two different amounts, and anyone reading the dates afterwards sees a period that was never entered.

Asking for the interest should leave both dates as they were set and give the same amount however often it is asked. The amount a fresh calculator gives on its first call must not change, under either day-count method.

The calculator charges the repayment day by counting to the day after the end date. That idea is sound, but the present code carries it out by assigning the result of `endDate.AddDays(1)` back to `endDate`. The field is the input, so the input is different once the method returns. The comment above that line admits that a second call adds another day.

A second write is easier to miss. When the shifted end day is smaller than the start day and the month count is not zero, the code takes one month off the count and assigns `startDate.AddMonths(dklxMonthCount)` back to `startDate`. That moves the start to where the leftover days begin, which is a useful intermediate value, but it also overwrites the real start of the loan period. After that call, unless the count was exactly one, neither stored date is the one that was set.

The smaller effect shows with a principal of 10000, a rate of 1, and Jan 15 to Mar 14, 2023, outside the day method. The first call shifts the end to Mar 15, the days match, and two months are charged, which is 200. The second call starts from Mar 15 and shifts to Mar 16. Now 16 is greater than 15, so it charges two months plus one day, 200 plus 3.33, and returns 203. With a shifted date that lives only inside the call, both calls see Mar 15 and both return 200.

The start date makes things much worse. Take the same principal and rate with Jan 31 to Mar 14, 2023. The first call shifts to Mar 15, finds 15 below 31, reduces two months to one, and moves the start to Feb 28 because `AddMonths` clamps. It charges 100 for the month and 50 for the 15 days to Mar 15, so 150. The second call starts from Feb 28 and Mar 16, reduces one month to none, and charges only 16 days, which is 53. A whole month of interest disappears. With the start left alone, the second call repeats the first and gives 150.

The cure is to treat the fields as read-only inside `getDklx`. The shifted end becomes a local, `chargedEndDate`, and the moved start becomes a local, `remainderStart`. I could instead save both fields on entry and restore them before returning, but then the fields would still be wrong in the middle of the calculation and would stay wrong if anything threw. It would also keep the awkward habit of using inputs as scratch space. Locals remove the problem rather than hiding it.

Once the end date is a local, every later read of `endDate` has to follow it, because a single leftover read would silently drop the repayment day. That is the main risk here. The present code makes it larger than it needs to be, since it works out the month count again in both unequal-day branches and the end day again in one of them. Nothing has altered either date by then, so the repeated values equal those computed at the top. I drop the repeats instead of converting them, which leaves the month count and the end day with one definition each.

The day-based amount is also written out three times: in the day method, in the branch where the month count is zero, and for the leftover days after whole months. All three take a `TimeSpan`, read its `Days`, and multiply by principal and rate over 3000. I move that into a private `getDaysInterest` that takes its two dates as arguments. Passing the dates makes it plain which period each place charges, and it is what lets the leftover days use `remainderStart` without touching the field. The divisor fits a monthly percentage spread over 30 days, and the helper's comment says so.

First-call results have to stay exactly the same, so I keep the order of the arithmetic: days times principal times rate, then the division, with formatting by `"F0"` only at the end. The helper returns an unrounded `decimal`, which is already the type the leftover amount is held in, so the month part and the day part are still added before any rounding. Rounding inside the helper could shift a total by one unit.

The branch for a zero month count has to stay separate. It is reached when the shifted end lies in the start's own month but on an earlier day, that is, when the dates are reversed. Folding it into the general case would give a count of minus one and move the start back a month, which is a different sum from the plain negative day count it gives today. The clamping in `AddMonths` also stays, since the Jan 31 example depends on it.

A caller would notice two things: repeated calls agree, and the dates read the same after a call as before it. The factory builds this calculator with a plain `new`, so code that asks once per object probably already gets the right amount and keeps it. It still has to be checked that nothing reads the shifted end date after a call and relies on it. Setting new dates between calls keeps working, because the locals are derived afresh each time.

Tests should call `getDklx` twice on one object and expect equal amounts: 200 for Jan 15 to Mar 14 and 150 for Jan 31 to Mar 14. They should also check both stored dates after the call, above all in the Jan 31 case, where the start used to move. Under the day method, Jan 15 to Mar 14 covers 59 charged days and should give 197 each time, where the second call now gives 200.

@@ -1,8 +1,8 @@
 /*
  * Computes the same month-plus-day or day-count interest as the exclusive calculator, but first
- * shifts the end date one day later so the repayment day itself is charged. Every later step works
- * on the shifted date, which can change the month count as well as the day difference. Both stored
- * dates may be left changed after the call.
+ * moves a working copy of the end date one day later so the repayment day itself is charged. Every
+ * later step works on the shifted date, which can change the month count as well as the day
+ * difference. The stored dates are only read, so asking again gives the same amount.
  */
 using System;
 
@@ -13,15 +13,15 @@
         public override String getDklx()
         {
             string retStr = "";
-            // This changes the stored end date, so it stays one day later after the call and a
-            // second call adds another day.
-            endDate= endDate.AddDays(1);//按还款当日计算利息
+            // Only this local is shifted. The stored end date keeps the value it was given, so a
+            // second call starts from the same period.
+            DateTime chargedEndDate = endDate.AddDays(1);//按还款当日计算利息
 
             // With the shift, Jan 15 to Mar 14 becomes Jan 15 to Mar 15, so the days match and
             // exactly 2 months are charged.
-            int dklxMonthCount = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
+            int dklxMonthCount = (chargedEndDate.Year - startDate.Year) * 12 + (chargedEndDate.Month - startDate.Month);
 
-            int jsrqDay = int.Parse(endDate.Day.ToString());
+            int jsrqDay = int.Parse(chargedEndDate.Day.ToString());
             int ksrqDay = int.Parse(startDate.Day.ToString());
 
 
@@ -30,9 +30,7 @@
             // calculator.
             if (dayCountConvention == 1)
             {
-                TimeSpan ts = endDate - startDate; // 天数计算
-                int daysCount = ts.Days;
-                retStr = (daysCount * principal * rate / 3000).ToString("F0");
+                retStr = getDaysInterest(startDate, chargedEndDate).ToString("F0");
             }
             else
             {
@@ -46,8 +44,8 @@
                 {
                     if (jsrqDay>ksrqDay)
                     {
-                        dklxMonthCount = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
-                        jsrqDay = int.Parse(endDate.Day.ToString());
+                        // The whole months end on the start day in the last month, and the days
+                        // after it are charged by the day.
                        
                         decimal amount1 = principal * rate * dklxMonthCount / 100;
                         decimal amount2 = (jsrqDay-ksrqDay) * principal * rate / 3000;
@@ -58,30 +56,22 @@
                     // are charged.
                     if (jsrqDay < ksrqDay)
                     {
-                        dklxMonthCount = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
                         if (dklxMonthCount==0)
                         {
-
-                            TimeSpan ts = endDate - startDate; // 天数计算
-                            int daysCount = ts.Days;
-                            retStr = (daysCount * principal * rate / 3000).ToString("F0"); ;
+                            retStr = getDaysInterest(startDate, chargedEndDate).ToString("F0");
                         }
                         else
                         {
-                        //年月小一个月进行处理
-                        dklxMonthCount = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month)-1;
-                        // This changes the stored start date. AddMonths clamps to month end, e.g.
-                        // Jan 31 plus one month is Feb 28 or 29.
-                        startDate = startDate.AddMonths(dklxMonthCount);
+                            //年月小一个月进行处理
+                            int fullMonthCount = dklxMonthCount - 1;
+                            // The stored start date is not moved. AddMonths clamps to month end,
+                            // e.g. Jan 31 plus one month is Feb 28 or 29.
+                            DateTime remainderStart = startDate.AddMonths(fullMonthCount);
 
-                        // amount1 covers the whole months up to the moved start date, and amount2
-                        // covers the remaining days up to the shifted end.
-                        decimal amount1 = principal * rate * dklxMonthCount / 100;
-
-                        TimeSpan ts = endDate - startDate; // 天数计算
-                            int daysCount = ts.Days;
-
-                            decimal amount2 = daysCount * principal * rate / 3000;
+                            // amount1 covers the whole months up to remainderStart, and amount2
+                            // covers the remaining days up to the shifted end.
+                            decimal amount1 = principal * rate * fullMonthCount / 100;
+                            decimal amount2 = getDaysInterest(remainderStart, chargedEndDate);
                             retStr = (amount1 + amount2).ToString("F0");
                         }
                     }
@@ -95,5 +85,14 @@
 
             return retStr;
         }
+
+        // Unrounded interest for the days from fromDate up to, but not including, toDate. The rate
+        // is a monthly percentage and a month is taken as 30 days, hence the 3000.
+        private decimal getDaysInterest(DateTime fromDate, DateTime toDate)
+        {
+            TimeSpan ts = toDate - fromDate; // 天数计算
+            int daysCount = ts.Days;
+            return daysCount * principal * rate / 3000;
+        }
     }
 }
